A tree part can only say whether its stage list holds any stages. That answer is the same before anything is requested, while a request is running, after it fails, and when the server returns no stages. If no error handler is passed, some failures leave no trace at all. A screen therefore cannot decide between a loading indicator, a retry and an empty message.

Let a part report how its most recent stage list request stands, let screens follow changes to that, and keep the error of a failed request readable. Existing loading behaviour, popups and callbacks must stay as they are.

The only thing this class says about loading is IsLoaded, and that is a count: it is true when stageModelList has at least one entry. LoadStageList empties the list before it sends the request, so the flag drops to false at once and comes back only when a response brings stages. As a test for whether there is something to display, that works. As a description of the request it says very little, because one false value covers several quite different situations.

I count four of them: nobody has called LoadStageList, a request is in flight, a request has failed, or the server has answered with an empty stage list. A screen would want to treat each of these differently, with nothing, a spinner, a retry or an empty message. Today it can only do so by tracking the request itself, through the callbacks it passes in.

The failure case is the weakest. The comment on LoadStageList says that when onError is null, the Others level shows a popup and the other levels are dropped silently. In that second case neither callback runs, the list stays empty, and the model looks exactly as it did while the request was running. A caller that omits the optional argument has no way to learn later that the wait is over.

The information belongs in this class, because this is where the request starts and where both of its outcomes arrive. I add a nested enum, StageListState, with NotRequested, Loading, Loaded and Failed, and expose the current value as LoadState. Nesting it keeps a narrow concept next to the one model that uses it, and the name cannot collide with anything else in the namespace.

I considered changing IsLoaded so that it means the request has succeeded, and decided against it. An empty answer would then turn it from false to true, and code elsewhere probably relies on a true value meaning that there are stages to index. I know that the stage presenter picks an entry straight out of StageModelList, so an unexpected true could end in an index error there. IsLoaded keeps its expression, and only its comment grows to point at the new state.

A plain property would force a screen to poll, so the state lives in a ReactiveProperty and LoadStateAsObservable hands it out as an IObservable. The load already goes through UniRx with Subscribe, so this adds no new dependency and no using line. A subscriber receives the current value immediately and then each change, which suits a view that opens halfway through a load. Returning the interface rather than the property also makes it clear that outsiders are not meant to write the state.

A Failed value without a cause would be of limited use, since the handler itself distinguishes by ErrorLevel. LoadError therefore keeps the NetworkException of the failed request. It is null in every other state: starting a load clears it, and a successful finish passes null. Whenever the state changes, the error is assigned first, so an observer reacting to Failed can read LoadError at once instead of finding the previous value.

Overlapping calls need some care. Nothing in LoadStageList prevents a second call while the first is unanswered, and I do not want to start blocking one, since that would change what callers get. Without further thought, though, a late failure of the first request would mark the part as Failed while the second is still running. Each call therefore takes a number from lastRequestNo, and SettleLoad ignores an outcome whose number is no longer the latest.

That rule covers only the reported state. An older response still fills the list and still runs its onCompleted, as it does now, so for a moment LoadState can say Loading while IsLoaded is true. I accept that and describe it in the comment on Loading. Discarding old responses altogether would mean some callers never get their callback, which is a larger change than the one wanted here.

Order matters around the callbacks too. On success the state is settled after the loop has filled the list and before onCompleted runs, so both observers and the callback see Loaded together with the stages. On failure it is settled right after the cast and before the branch on ErrorLevel. If onError starts a retry by calling LoadStageList again, the state goes from Failed to Loading and nothing afterwards overwrites it.

Take a part whose request fails with a level other than Others and with no onError given. Under the present lines IsLoaded is false before the call, false during it and false afterwards, and nothing else changes. Under the new lines LoadState reads NotRequested, then Loading, then Failed, and LoadError holds the exception. IsLoaded still reads false throughout, and no popup or callback is added.

Now take a response whose StageList has no entries. At present the loop adds nothing, onCompleted runs, and IsLoaded stays false, just as if the answer had never come. With the new lines LoadState is Loaded while the list count is 0, and that pair is what a screen needs for an empty message. With three stages in the response, IsLoaded is true and LoadState is Loaded, so the two agree in the ordinary case.

Two limits remain. If handling a response throws before the state is settled, or if the error is not a NetworkException and the cast fails, LoadState stays at Loading; those exceptions surface as they do now, and I do not want to hide them behind a state. Also, state observers run before the callbacks, so an observer that throws would probably keep onCompleted from running. Observers should stay as light as any other UniRx subscriber.

A test should pin the sequence seen by a subscriber: NotRequested, Loading, Loaded for a success, and NotRequested, Loading, Failed for an error with no handler, with LoadError set by the time Failed arrives. It should check that a retry clears LoadError, and that an empty answer gives Loaded with IsLoaded false. The most valuable case is two overlapping calls where the first fails late: the state must stay Loading until the second is answered, while the first call's onError still runs.

@@ -15,6 +15,43 @@
     public class TreePartsModel
     {
         /// <summary>
+        /// How the latest stage list request of a part stands.
+        /// </summary>
+        public enum StageListState
+        {
+            /// <summary>
+            /// LoadStageList has not been called yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The latest request is not answered yet. The list is empty, unless an older request
+            /// was answered in the meantime.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The latest request succeeded. The list can still be empty if the server sent no
+            /// stages.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The latest request failed; LoadError holds the reason.
+            /// </summary>
+            Failed,
+        }
+
+        private readonly ReactiveProperty<StageListState> loadStateProp = new ReactiveProperty<StageListState>(StageListState.NotRequested);
+
+        private NetworkException loadError;
+
+        /// <summary>
+        /// Number of the latest LoadStageList call, used to recognise answers to older ones.
+        /// </summary>
+        private int lastRequestNo;
+
+        /// <summary>
         /// Starts at 1, so SelectedStageModel is the stage with id 1 until another id is set, or
         /// null if no stage has that id.
         /// </summary>
@@ -55,11 +92,37 @@
 
         /// <summary>
         /// False before the first load and while a load is in progress, because LoadStageList
-        /// empties the list when it starts.
+        /// empties the list when it starts. It stays false when that load fails or brings no
+        /// stages; LoadState tells these cases apart.
         /// </summary>
         public bool IsLoaded
         {
             get { return stageModelList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Speaks only for the latest LoadStageList call.
+        /// </summary>
+        public StageListState LoadState
+        {
+            get { return loadStateProp.Value; }
+        }
+
+        /// <summary>
+        /// The error of the latest request while LoadState is Failed, otherwise null.
+        /// </summary>
+        public NetworkException LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Sends the current LoadState on subscription and then every change of it. Loaded and
+        /// Failed are sent before the callbacks of LoadStageList run.
+        /// </summary>
+        public IObservable<StageListState> LoadStateAsObservable()
+        {
+            return loadStateProp;
         }
 
         public List<TreeStageModel> StageModelList
@@ -110,13 +173,17 @@
 
         /// <summary>
         /// Errors go to onError; when it is null, Others shows a popup with no retry and the other
-        /// levels are dropped silently.
+        /// levels show nothing. In every case LoadState turns Failed and LoadError keeps the
+        /// error, unless a newer call has started since.
         /// </summary>
         public void LoadStageList(Action onCompleted, Action<NetworkException> onError = null)
         {
             // Emptied before the request so that IsLoaded reads false until the response fills the
             // list again.
             stageModelList.Clear();
+            int requestNo = ++lastRequestNo;
+            loadError = null;
+            loadStateProp.Value = StageListState.Loading;
             TreeStageList request = new TreeStageList(Id);
             request.OnRequestAsObservable<TreeStageList>().Subscribe(response =>
             {
@@ -134,12 +201,16 @@
                 {
                     stageModelList.Add(new TreeStageModel(stageData));
                 }
+                // Settled once the list is filled, so observers of the state can read the stages.
+                SettleLoad(requestNo, StageListState.Loaded, null);
                 // Called only after the list is filled, so callers can read StageModelList and
                 // SelectedStageModel inside it.
                 onCompleted();
             }, (Exception ex) =>
             {
                 NetworkException networkException = (NetworkException)ex;
+                // Settled before onError, which may start the next load.
+                SettleLoad(requestNo, StageListState.Failed, networkException);
                 if (networkException.ErrorLevel != ErrorLevel.Others || onError != null)
                 {
                     if (onError != null)
@@ -161,5 +232,20 @@
         {
             IsNew = false;
         }
+
+        /// <summary>
+        /// Records how a request ended. The outcome of an older request is ignored here, because
+        /// LoadState speaks only for the latest one.
+        /// </summary>
+        private void SettleLoad(int requestNo, StageListState state, NetworkException error)
+        {
+            if (requestNo != lastRequestNo)
+            {
+                return;
+            }
+            // Set before the state, so that observers of the state already see the error.
+            loadError = error;
+            loadStateProp.Value = state;
+        }
     }
 }
